CRCUtils can continue a checksum over more text by passing the previous value back as a seed, but binary data has no such option. A byte array is always hashed whole and from the start, so data that arrives in pieces, sits inside a larger buffer, or comes from a stream or file must first be gathered into one exact array. Binary data should be hashable in pieces, by range, from a stream and straight from a file's raw bytes, with signed results for arrays and whole streams. An empty piece must not disturb a running value. Every existing result must stay the same.

The string side of this class is built for continuation. The seed parameter is documented as the way to carry on a CRC that has already started, and the string loop returns the raw register without a final inversion precisely so that it can be fed back in. The byte side does not follow through: its loop sets the register to CRCSeed itself and walks the entire array, so a caller has no way to say where the calculation should resume or which part of a buffer counts.

The cost shows up as soon as the data is not already one array of exactly the right length. Someone hashing a large file has to load all of it, and someone with a header and a payload in two buffers has to copy both into a third. Calling the byte overload once per piece looks plausible, but it gives a separate checksum for each piece, not one for the whole.

A small input makes this concrete. Entry 0 of the lookup table is 0, so when a byte equals the low byte of the register, the step is just a shift right by eight. Starting from 0xFFFFFFFF, four bytes of 0xFF take the register through 0x00FFFFFF, 0x0000FFFF and 0x000000FF to 0. If I split them into two arrays of two today, each call restarts and returns 0x0000FFFF, and nothing lets me combine those into 0. With a seed, the first call still returns 0x0000FFFF, the second resumes from there, and the final value is 0, the same as hashing all four together.

The core of the change is therefore a byte range with a seed, and everything else can rest on it. The seeded whole-array form is the range from zero to the length, the existing unseeded form is the seeded one started at CRCSeed, and the stream form feeds each filled part of a buffer through the same range. That leaves a single loop for binary data, so the different ways in cannot drift apart.

I also want the table step itself in one place. The string loop and the byte loop spell the same operation differently: one masks after the XOR, the other relies on & binding tighter than ^ and masks only the register. For a byte both give the same index, because the item has no bits above the low eight. For a char the mask has to come after the XOR, so the shared step takes a uint and uses that form. A char widens to uint without a cast, and its high byte is still dropped, so string results do not move.

Empty input needs the most care. Today an empty or null byte array gives 0, and the test file exercises both cases, so the unseeded overload keeps its early returns. Returning 0 from a seeded call would be wrong, though: an empty chunk in the middle of a sequence would wipe out everything hashed before it. So with a seed, null or empty data gives the seed back unchanged, which is what adding nothing ought to mean.

That makes the seeded byte form differ from the seeded string form, which returns 0 for null and empty text whatever the seed is. I considered bringing the string form into line, but it would change values that existing callers can obtain, and BuildingValidator already passes a seed together with a generated string. CRC values like these may also be stored somewhere, which I have not checked. I leave that behaviour alone and state the difference in the seed documentation, so nobody has to discover it by mixing the two.

For streams there is a tempting shortcut I want to avoid. To return 0 for an empty stream, matching the empty array, it would be easy to compare the final register with CRCSeed and call the stream empty if they are equal. That is not safe: from a fixed starting value, four bytes can steer the register to any 32-bit value, so exactly one four-byte input brings it back to 0xFFFFFFFF. The stream helper therefore counts the bytes it reads, and the unseeded overload decides emptiness from that count.

The reading loop must also accept short reads. Stream.Read may return fewer bytes than requested long before the end, and only a return of 0 marks the end. Each pass hashes just the bytes actually read, so stale contents further along the buffer never reach the checksum. The stream is read from its current position and left open, since the caller owns it and may want to hash only what follows a header.

The file variant opens the path and hands the stream to the same code. It needs a clear note because GenerateHashFromFile sits right beside it and works differently: that method decodes the file as text before hashing. The CRC covers the raw bytes instead, so a byte order mark or a non-ASCII byte counts exactly as it is stored. I do not touch the MD5 method, since its output is a separate matter and changing it would alter existing hashes.

The range overload validates its arguments. A null array, an offset outside the array or a count running past the end is a caller mistake, and throwing before any work is clearer than an index failure halfway through. I compare count with the length minus offset, not offset plus count with the length, because the sum could overflow for a huge count. An offset equal to the length with a count of 0 is valid and yields the seed.

Signed results matter here because much of the program uses the int form as an identifier; BundleManifest and BundleRegistry both key on GenerateInt. I add signed counterparts for an array, an array with a seed, and a whole stream, each a plain reinterpretation like the string versions. A continued signed value survives the round trip, since casting to int and back to uint preserves every bit.

The one compatibility risk I see is overload resolution. A call passing a bare null literal to GenerateInt, or to Generate together with a uint seed, compiles today because only a string fits, and it would become ambiguous. The test file casts its nulls, and the other callers I know of pass typed values, so this is probably harmless, but it is worth searching for before merging.

Tests should pin the split property above all: for a fixed non-empty array, hashing any prefix with 0xFFFFFFFF as the seed and then the remainder with that result as the seed must equal hashing it whole, including prefixes of length zero and full length. The 0xFF example gives exact values to assert. Beyond that, I would cover a stream that returns one byte at a time, an empty stream giving 0 without a seed and the seed with one, a range in the middle of a larger buffer, a file compared with its raw bytes, and the existing null and empty results staying at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -5,14 +6,15 @@
 namespace Lorsalio.Utils
 {
     /// <summary>
-    /// CRC-32 style hashing of strings and bytes through a 256-entry lookup table, plus MD5 hex
-    /// helpers.
+    /// CRC-32 style hashing of strings, byte arrays, streams and files through a 256-entry lookup
+    /// table, plus MD5 hex helpers.
     /// </summary>
     public class CRCUtils
     {
         private const uint Polynomial = 0xEDB88320;
         private const uint CRCSeed = 0xFFFFFFFF;
         private const uint TableSize = 256;
+        private const int StreamBufferSize = 4096;
 
         private static uint[] s_table;
 
@@ -49,6 +51,21 @@
             return (int)Generate(crcSource, stringCase);
         }
 
+        public static int GenerateInt(byte[] crcSource)
+        {
+            return (int)Generate(crcSource);
+        }
+
+        public static int GenerateInt(byte[] crcSource, int seed)
+        {
+            return (int)Generate(crcSource, (uint)seed);
+        }
+
+        public static int GenerateInt(Stream crcSource)
+        {
+            return (int)Generate(crcSource);
+        }
+
         public static int GenerateInt(string crcSource, int seed)
         {
             // The int seed is reinterpreted as uint, e.g. -1 becomes 0xFFFFFFFF, the same value as
@@ -87,7 +104,8 @@
         /// <param name = "crcSource">Generates a CRC from this string.</param>
         /// <param name = "stringCase">Should the string be handled as upper, lower or as is.<see cref="CRCUtils.Case"/></param>
         /// <param name = "seed">Use a custom CRC seed value. This is useful when you have already started the CRC process,
-        /// and you want to continue it with more values.</param>
+        /// and you want to continue it with more values. Null and empty strings return 0, not the seed,
+        /// unlike the byte and stream overloads.</param>
         public static uint Generate(string crcSource, Case stringCase, uint seed)
         {
             // Null and empty input both return 0 whatever the seed, so they hash alike.
@@ -117,18 +135,18 @@
             {
                 // Only the low 8 bits of each UTF-16 char are mixed in, so characters that differ
                 // only in their high byte hash the same.
-                crc = (crc >> 8) ^ s_table[((uint)item ^ crc) & 0xFF];
+                crc = Step(crc, item);
             }
 
             // No final inversion is applied. The raw register is returned, which lets it be passed
-            // back as a seed to continue over more text.
+            // back as a seed to continue over more text or bytes.
             return crc;
         }
 
         /// <summary>
-        /// Generates a CRC from a string.
-        /// </summary>
-        /// <param name = "crcSource">Generates a CRC from this string.</param>
+        /// Generates a CRC from a byte array.
+        /// </summary>
+        /// <param name = "crcSource">Generates a CRC from these bytes. Null and empty arrays return 0.</param>
         public static uint Generate(byte[] crcSource)
         {
             if (crcSource == null)
@@ -141,13 +159,104 @@
                 return 0;
             }
 
+            return Generate(crcSource, CRCSeed);
+        }
+
+        /// <summary>
+        /// Continues a CRC over a byte array.
+        /// </summary>
+        /// <param name = "crcSource">The bytes to add. Null and empty arrays add nothing and return the seed.</param>
+        /// <param name = "seed">The CRC of the data that came before.</param>
+        public static uint Generate(byte[] crcSource, uint seed)
+        {
+            if (crcSource == null)
+            {
+                return seed;
+            }
+
+            return Generate(crcSource, 0, crcSource.Length, seed);
+        }
+
+        /// <summary>
+        /// Continues a CRC over part of a byte array.
+        /// </summary>
+        /// <param name = "crcSource">The array that holds the bytes to add.</param>
+        /// <param name = "offset">Index of the first byte to add.</param>
+        /// <param name = "count">Number of bytes to add. 0 returns the seed.</param>
+        /// <param name = "seed">The CRC of the data that came before.</param>
+        public static uint Generate(byte[] crcSource, int offset, int count, uint seed)
+        {
+            if (crcSource == null)
+            {
+                throw new ArgumentNullException("crcSource");
+            }
+
+            if (offset < 0 || offset > crcSource.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > crcSource.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            uint crc = seed;
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                crc = Step(crc, crcSource[i]);
+            }
+
+            return crc;
+        }
+
+        /// <summary>
+        /// Generates a CRC from a stream, from its current position to its end. The stream is left open.
+        /// </summary>
+        /// <param name = "crcSource">The stream to read. Null and empty streams return 0.</param>
+        public static uint Generate(Stream crcSource)
+        {
+            if (crcSource == null)
+            {
+                return 0;
+            }
+
+            // Emptiness is judged by the byte count, since real data can also bring the register
+            // back to CRCSeed.
             uint crc = CRCSeed;
-            foreach (byte item in crcSource)
-            {
-                crc = (crc >> 8) ^ s_table[item ^ crc & 0xFF];
+            long length = AppendStream(crcSource, ref crc);
+
+            return length == 0 ? 0 : crc;
+        }
+
+        /// <summary>
+        /// Continues a CRC over a stream, from its current position to its end. The stream is left open.
+        /// </summary>
+        /// <param name = "crcSource">The stream to read. Null and empty streams return the seed.</param>
+        /// <param name = "seed">The CRC of the data that came before.</param>
+        public static uint Generate(Stream crcSource, uint seed)
+        {
+            uint crc = seed;
+            if (crcSource != null)
+            {
+                AppendStream(crcSource, ref crc);
             }
 
             return crc;
+        }
+
+        /// <summary>
+        /// Generates a CRC from the raw bytes of a file, without decoding them as text the way
+        /// <see cref="GenerateHashFromFile"/> does. An empty file returns 0.
+        /// </summary>
+        /// <param name = "path">The file to read.</param>
+        public static uint GenerateFromFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Generate(stream);
+            }
         }
 
         public static string GenerateHashFromFile(string path)
@@ -183,6 +292,30 @@
             }
 
             return outputString.ToString();
+        }
+
+        private static uint Step(uint crc, uint value)
+        {
+            // Only the low 8 bits of value count. Entry 0 of the table is 0, so a value that equals
+            // the low byte of the register just shifts the register.
+            return (crc >> 8) ^ s_table[(value ^ crc) & 0xFF];
+        }
+
+        // Adds the rest of the stream to crc and returns the number of bytes read.
+        private static long AppendStream(Stream source, ref uint crc)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            long total = 0;
+            int read;
+
+            // Read may return fewer bytes than asked for; only 0 marks the end of the stream.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = Generate(buffer, 0, read, crc);
+                total += read;
+            }
+
+            return total;
         }
 
         private static void InitialiseTable()
